The gamepad rows in the bindings menu can show the wrong icon. For player index 0, an action bound on the mouse shows that mouse binding on the gamepad row, under a gamepad prefix, instead of the pad binding. The pad style is also read from player 0's first joystick. With no joystick connected, that lookup fails outright. A row whose action is not bound on its device keeps whatever sprite it last showed. Each row should show only what is bound on its own device, and show nothing when the action is unbound there.

Today OnEnable fetches two maps for the row's player. The first is the joystick or keyboard map, chosen by bGamepad. The second is the mouse map, fetched whenever gamepadIndex is 0 and whatever the row type. The mouse map is searched first. The device map is searched only when no mouse element matched. So for player index 0, a gamepad row whose action also has a mouse binding ends up with the mouse element as targetMap.

That mouse element then reaches SetDisplay with bGamepad true. Take an action bound to "Left Mouse Button" on the mouse and to "Right Trigger +" on the pad. The row builds "360_" plus "Left Mouse Button", because _spriteMappings has no such key, and passes "360_Left Mouse Button" to keySprite.SetSprite. That is not a sprite name the pad atlas is likely to contain. The row should show "360_RT" instead. The mouse preference only makes sense on keyboard rows, where a mouse button can stand in for a key.

The second problem is in SetDisplay itself. The prefix reads CentralHQ.AllPlayerInputs[0].controllers.Joysticks[0].hardwareName. That is player 0's first joystick, whichever player the row belongs to. If that list is empty, indexing [0] throws. With the present lookup this can happen: a player with no pad opens the gamepad page, and an action there is bound on the mouse. The mouse element is found, SetDisplay runs with bGamepad true, and OnEnable fails part way through. The joystick map itself is probably absent when no joystick is assigned, so the mouse path is the likely way in.

The third problem is the unbound case. When targetMap stays null, OnEnable only logs and returns. The keySprite keeps whatever sprite and visibility it had. If a binding is removed on this device, ForceUpdateDisplay reruns OnEnable and the row still shows the old icon. The manager deletes element maps for the row's action on the other map when it rebinds, so this case is reachable. Once gamepad rows stop borrowing mouse bindings, it also becomes the normal state for a gamepad row whose action is bound only on keyboard or mouse. Those rows need to look empty, not stale.

For the lookup I split the search by row type rather than patching conditions into the existing two-map sequence. For a gamepad row, only the joystick map is asked. For a keyboard row, the mouse map is asked first when gamepadIndex is 0, then the keyboard map if that found nothing. That keeps the keyboard behaviour exactly as it is today, including the index-0 restriction on the mouse map. The GetFirstMapInCategory arguments stay the same: the controller type, gamepadIndex as the id, and BindingsManager.BINDING_CATEGORY.

The two foreach loops are identical apart from the map they walk. Each keeps the last element whose actionId equals ActionMapIndex. Rather than write that loop a third time, I move it into a small private helper. It takes a ControllerMap and returns the last matching ActionElementMap, or null when the map is null or nothing matches. Keeping "last match wins" matters, because a map can hold more than one element for an action. Switching to the first match would silently change which icon shows in that case.

I also fetch the Player once into a local instead of indexing CentralHQ.AllPlayerInputs[this.gamepadIndex] twice. Rewired.Player is already the type the manager uses for the same expression, and the file already imports Rewired, so nothing new is needed.

For the unbound case, I keep the existing log line and its text as they are. After it, I disable keySprite.renderer. SetDisplay already sets renderer.enabled to true at its end, so any later successful display brings the icon back. That includes the manager's b.SetDisplay(info) after a rebind, and a ForceUpdateDisplay that finds a binding. I considered switching to a blank sprite name instead. Hiding the renderer uses what the class already toggles and needs no assumption about which sprites exist.

For the prefix, I read the Joysticks list of the row's own player, AllPlayerInputs[this.gamepadIndex]. I choose "PS4_" only when that list has at least one joystick and the first one's hardwareName is "DS4". Otherwise it stays "360_". The comment says gamepadIndex should always be 0, so in practice this is the same player as before. The difference is that the lookup and the prefix now agree on which player they read. The Count check turns the crash into the default prefix. The comment above the prefix currently says it comes from player 0 whatever gamepadIndex is, which will no longer be true, so I rewrite it. I also widen the class summary to say the icon is for the row's own device and is hidden when nothing is bound there.

Keyboard rows are deliberately untouched. A keyboard row at index 0 with a mouse binding still shows the mouse sprite via CleanKBName. A keyboard row at another index still searches only the keyboard map. The Sprint id switch at the top of OnEnable and the lookup tables are also unchanged. So is OnMouseUp's timer, and SetDisplay still resets _bindTimer as before.

A second worked case: a player with no joystick opens the gamepad page, and an action there is bound on the mouse. Today, on index 0, OnEnable finds the mouse element, SetDisplay indexes an empty Joysticks list and throws. With the new lines, the gamepad row asks only the joystick map, which is probably null with no pad assigned. targetMap stays null, the log line runs, and the icon is hidden.

A test should pin down a few cases. On a gamepad row with the action bound on both mouse and pad, the sprite name is the pad one, for example "360_RT" for "Right Trigger +". On a keyboard row with the same bindings, the mouse sprite still wins. An action bound nowhere on the row's device leaves the renderer disabled after ForceUpdateDisplay. A later SetDisplay(ControllerPollingInfo) enables it again. With no joystick attached, a gamepad row displays with the "360_" prefix and does not throw. With two pad elements for one action, the last one is the one shown.

@@ -3,7 +3,8 @@
 using Rewired;
 
 /// <summary>
-/// Shows the sprite for the element bound to action ActionMapIndex, and starts a rebind through the
+/// Shows the sprite for the element bound to action ActionMapIndex on this row's own device (keyboard
+/// and mouse, or gamepad), hides it when nothing is bound there, and starts a rebind through the
 /// manager when clicked.
 /// </summary>
 public class SettingBinding : MonoBehaviour {
@@ -58,46 +59,63 @@
         _spriteMappings.Add("Left Shift", "Shift");
         _spriteMappings.Add("Right Shift", "Shift");
         
-        ControllerMap gamepadValue = CentralHQ.AllPlayerInputs[this.gamepadIndex].controllers.maps.GetFirstMapInCategory(bGamepad ? ControllerType.Joystick : ControllerType.Keyboard, gamepadIndex, BindingsManager.BINDING_CATEGORY);
-        // The mouse map is only looked up for gamepad index 0. For any other index only the
-        // keyboard or joystick map is searched.
-        ControllerMap KBActualValue = gamepadIndex == 0 ? CentralHQ.AllPlayerInputs[this.gamepadIndex].controllers.maps.GetFirstMapInCategory(ControllerType.Mouse, gamepadIndex, BindingsManager.BINDING_CATEGORY) : null;
+        Player player = CentralHQ.AllPlayerInputs[this.gamepadIndex];
         ActionElementMap targetMap = null;
 
-        // A mouse binding wins: the keyboard or joystick map is searched only when no mouse
-        // element matched. Within one map the last matching element is kept.
-        if (KBActualValue != null)
+        if (bGamepad)
         {
-            foreach (ActionElementMap aem in KBActualValue.AllMaps)
+            // Gamepad rows only show what is bound on the joystick map. Mouse bindings belong to
+            // the keyboard rows and have no gamepad sprite.
+            targetMap = FindElementMap(player.controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, gamepadIndex, BindingsManager.BINDING_CATEGORY));
+        }
+        else
+        {
+            // A mouse binding wins on keyboard rows: the keyboard map is searched only when no
+            // mouse element matched. The mouse map is only looked up for gamepad index 0.
+            if (gamepadIndex == 0)
             {
-                if (aem.actionId == ActionMapIndex)
-                {
-                    targetMap = aem;
-                }
+                targetMap = FindElementMap(player.controllers.maps.GetFirstMapInCategory(ControllerType.Mouse, gamepadIndex, BindingsManager.BINDING_CATEGORY));
             }
-        }
-
-        if (targetMap == null && gamepadValue != null)
-        {
-
-            foreach (ActionElementMap aem in gamepadValue.AllMaps)
+            if (targetMap == null)
             {
-                if (aem.actionId == ActionMapIndex)
-                {
-                    targetMap = aem;
-                }
+                targetMap = FindElementMap(player.controllers.maps.GetFirstMapInCategory(ControllerType.Keyboard, gamepadIndex, BindingsManager.BINDING_CATEGORY));
             }
         }
 
         if (targetMap == null)
         {
             Debug.Log("The fuck? " + ActionMapIndex + " returned null");
+            // Nothing is bound on this row's device, so hide the icon rather than leave the
+            // previous binding's sprite showing.
+            this.keySprite.renderer.enabled = false;
         }
         else
         {
             this.SetDisplay(targetMap.elementIdentifierName);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the last element in the map bound to ActionMapIndex, or null when the map is
+    /// missing or holds no such element.
+    /// </summary>
+    private ActionElementMap FindElementMap(ControllerMap map)
+    {
+        if (map == null)
+        {
+            return null;
+        }
+
+        ActionElementMap found = null;
+        foreach (ActionElementMap aem in map.AllMaps)
+        {
+            if (aem.actionId == ActionMapIndex)
+            {
+                found = aem;
+            }
+        }
+        return found;
     }
 
     void OnMouseUp()
@@ -128,9 +146,11 @@
         if (bGamepad)
         {
             string _prefix = "360_";
-            // The prefix comes from player 0's first joystick whatever gamepadIndex is. For
-            // example "Right Trigger +" becomes "PS4_RT" on a "DS4" and "360_RT" on anything else.
-            if (CentralHQ.AllPlayerInputs[0].controllers.Joysticks[0].hardwareName == "DS4")
+            // The prefix comes from the first joystick of this row's player. For example
+            // "Right Trigger +" becomes "PS4_RT" on a "DS4" and "360_RT" on anything else, or
+            // when that player has no joystick at all.
+            IList<Joystick> joysticks = CentralHQ.AllPlayerInputs[this.gamepadIndex].controllers.Joysticks;
+            if (joysticks.Count > 0 && joysticks[0].hardwareName == "DS4")
             {
                 _prefix = "PS4_";
             }
